The dagger strike gate remembers only one accepted strike. When a fast attacker starts a second swing before the first one's hit has been matched, the first strike is silently forgotten and its hit is refused, even though it is still well inside its allowed time. Accepted strikes with the same equipment should each stay matchable, once, with their own hand and for their own full window, whatever order the hits arrive in. Changing equipment or cancelling must still discard everything waiting. This matters because quick daggers lose legitimate hits whenever a hit arrives late.

The gate works in two steps: Begin accepts a strike, and Consume later matches that strike once. Between the two steps it stores the strike in a handful of single fields: pendingSequence, revision, lastHand and expiresAt. Each successful Begin writes all of them again, so the gate can only ever describe the most recent strike. Whatever was waiting before is gone, without any sign to the caller other than a later false from Consume.

That contradicts the window the gate itself promises. Begin sets expiresAt to now plus the larger of 2 and twice the interval, so the window is always at least two intervals long. The cooldown, on the other hand, moves readyAt forward by one interval. In ordinary steady attacking the next strike is therefore allowed to start while the previous one still has at least half its window left. The window only means what it says if the player stops swinging, which is the one case where it matters least.

A concrete run shows it. Take equipment 7 and interval 0.5. Strike 1 begins with hand 0 at time 0, so it expires at 2 and the next strike is ready at 0.5. Strike 2 begins with hand 1 at 0.5. The hit for strike 1 then arrives at 0.6. Under the present lines pendingSequence is already 2, so Consume compares 1 with 2 and returns false, although 0.6 is far short of 2. The hit for strike 2 at 0.7 passes. One of two valid hits is lost.

With the new lines both strikes sit in a list. At 0.6 the gate finds the entry for sequence 1, sees that its hand is 0 and that its expiry is 2, takes it out and returns true. At 0.7 it does the same for sequence 2 with hand 1. A second Consume of either sequence finds no entry and returns false, so the rule that a strike matches only once holds exactly as before.

I considered smaller remedies. Remembering just the previous strike beside the current one would fix this example, but it moves the same limit one step further: a delay of two swings would lose a hit again, and the window of 2 is many swings long for a short interval. Refusing Begin while a strike is waiting would be worse, because a swing that hits nothing is presumably never consumed and would then block the player until it expired. A small collection of waiting strikes is the shape that fits the promise already made by the window.

Each entry needs its sequence, its hand and its expiry. The hand has to move into the entry because strikes alternate hands, so comparing against lastHand would reject every second waiting strike. lastHand itself stays in the gate, since the alternation check in Begin still needs the hand of the latest accepted strike. The expiry has to move for the same reason: each strike was given its window from its own start and its own interval.

Equipment does not go into the entry. Today a strike begun with new equipment replaces whatever was waiting, and Consume demands that the equipment equal revision. I want to keep that outcome, because a strike made with a dagger that has since been swapped out should not become valid through this work. So when Begin accepts a strike whose equipment differs from revision, it empties the list first. From then on every waiting entry belongs to the current revision, and a single comparison in Consume is enough. For example, strike 1 with equipment 7 followed by strike 2 with equipment 8 leaves only strike 2 waiting, and a hit for strike 1 is refused both now and afterwards.

Order of arrival deserves a decision. I could let a match on strike 2 discard strike 1, which would force hits to come in sequence. I see no reason for that in the gate: sequences are checked for rising order when strikes begin, and Consume only asks whether a particular strike was accepted. Late hits are the whole motive here, and late often means out of order, so any waiting strike may be matched regardless of which others have been.

The list has to stay small without a caller looking after it. Strikes that miss are never consumed, so something must clear them away. I do this in Begin, once a strike has been accepted with unchanged equipment, because that is the only moment the list grows. Since readyAt advances by an interval for every accepted strike and windows are finite, the number still alive at any time is limited by the pace of attacking. A fixed capacity would add a second rule about which strike to sacrifice, and I do not think one is needed.

Clearing expired entries must look at all of them rather than stop at the first live one. Suppose strike 1 begins at 0 with interval 4 and strike 2 begins at 4 with interval 0.5. The first expires at 8 and the second at 6. At time 7 the older strike is alive and the newer one is not. Accepting strike 3 at 7 must drop strike 2 and keep strike 1, which then still matches with its own hand until 8. Attack speed can change between swings, so this mix is realistic.

Consume should leave the gate alone whenever it says no. At present a wrong hand or a time past expiresAt returns false and leaves the pending strike in place, and I keep that: the entry is removed only on a successful match. The comparison at the edge also stays strict, so a hit at exactly the expiry time is still accepted. The non-finite time check remains ahead of the lookup, because a NaN compared with an expiry would otherwise pass as not expired.

The explicit refusal of sequences at or below zero can go. It exists because zero doubles as the marker for no pending strike, and without it a Consume of sequence 0 could match an empty gate. An empty list needs no such marker. Accepted sequences rise from a lastSequence that starts at zero, so no entry can hold a sequence of zero or less, and the lookup simply finds nothing.

Cancel has to empty the whole list, otherwise older strikes would survive a call whose purpose is to invalidate them. The player runtime looks up a gate per player and calls Cancel on it, so this meaning has to hold for everything that waits. It keeps lastSequence and clears hasHand as it does now. The signatures of Begin, Consume and Cancel do not change; the difference a caller notices is that Consume returns true for an earlier strike that is still within its window. The summary at the top, which speaks of a single pending strike, needs rewording to match.

Tests should pin the overlapping case with both hits accepted in either order and each refused the second time. They should also cover a wrong hand followed by the right one, a match exactly at expiry and one just after it, and the mixed windows of 8 and 6 with a third strike at 7. Finally, a change of equipment and a Cancel with two strikes waiting should each leave neither of those strikes matchable, and a strike begun after Cancel should still need a higher sequence.

@@ -1,24 +1,48 @@
 /*
  * Checks dagger strikes and computes their outcome. MuckPackDaggerStrikeGate is stateful and needs
- * Begin to accept a strike before Consume can match it once; Cancel drops the pending strike.
+ * Begin to accept a strike before Consume can match it once. Several accepted strikes can wait at
+ * the same time, each with its own hand and expiry; Cancel drops all of them.
  * MuckPackDaggerCombatPolicy is stateless: Roll turns powerup stack counts and random rolls into a
  * damage multiplier and proc flags, and Damage applies that multiplier to base damage. The
  * remaining helpers check vitals, aim and legacy hits, and Curve gives every powerup effect a
  * capped, saturating growth.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MuckExpansionPack
 {
     public sealed class MuckPackDaggerStrikeGate
     {
+        // A strike that Begin accepted and Consume has not matched yet. Its equipment is not kept
+        // here, because all waiting strikes share the gate's current revision.
+        private struct PendingStrike
+        {
+            public readonly long Sequence;
+            public readonly int Hand;
+            public readonly double ExpiresAt;
+
+            public PendingStrike(long sequence, int hand, double expiresAt)
+            {
+                Sequence = sequence;
+                Hand = hand;
+                ExpiresAt = expiresAt;
+            }
+
+            public bool ExpiredAt(double now)
+            {
+                // The last instant of the window still counts as inside it.
+                return now > ExpiresAt;
+            }
+        }
+
+        // Ordered by rising sequence, since Begin only appends and only accepts higher sequences.
+        private readonly List<PendingStrike> pending = new List<PendingStrike>();
         private long lastSequence;
-        private long pendingSequence;
         private long revision;
         private int lastHand;
         private bool hasHand;
         private double readyAt;
-        private double expiresAt;
 
         public bool Begin(long sequence, long equipment, int hand, double now, double interval)
         {
@@ -33,36 +57,72 @@
             // equipment value, or a Cancel, skips this check.
             if (hasHand && equipment == revision && hand != (lastHand ^ ((int)(sequence - lastSequence) & 1)))
                 return false;
-            lastSequence = pendingSequence = sequence;
+            // Strikes made with other equipment can no longer land. Those made with the same
+            // equipment keep waiting beside the new strike until they are consumed or run out.
+            if (equipment != revision)
+                pending.Clear();
+            else
+                DropExpired(now);
+            lastSequence = sequence;
             revision = equipment;
             lastHand = hand;
             hasHand = true;
             // Cooldowns stack from the later of now or readyAt. With readyAt 5, now 4.98 and
             // interval 0.5, the next strike is ready at 5.5.
             readyAt = Math.Max(now, readyAt) + interval;
-            // The pending strike can be consumed for at least 2 time units, or for twice the
-            // interval if that is longer.
-            expiresAt = now + Math.Max(2, interval * 2);
+            // Each strike can be consumed for at least 2 time units, or for twice its interval if
+            // that is longer. Accepting a later strike does not cut this short.
+            pending.Add(new PendingStrike(sequence, hand, now + Math.Max(2, interval * 2)));
             return true;
         }
 
         public bool Consume(long sequence, long equipment, int hand, double now)
         {
-            // A strike is matched only if sequence, equipment and hand all equal the values stored
-            // by the last successful Begin.
-            if (sequence <= 0 || sequence != pendingSequence || equipment != revision || hand != lastHand ||
-                !MuckPackDaggerCombatPolicy.Finite(now) || now > expiresAt)
-                return false;
-            // Clearing the pending sequence makes a second Consume of the same strike fail.
-            pendingSequence = 0;
+            // The equipment must equal that of the last successful Begin. The strike may be any
+            // that still waits, not only the newest, so hits can come in late or out of order.
+            if (equipment != revision || !MuckPackDaggerCombatPolicy.Finite(now))
+                return false;
+            int index = FindPending(sequence);
+            if (index < 0)
+                return false;
+            // A wrong hand or a late arrival is refused and leaves the gate unchanged.
+            PendingStrike strike = pending[index];
+            if (hand != strike.Hand || strike.ExpiredAt(now))
+                return false;
+            // Taking the strike out makes a second Consume of it fail; the others keep waiting.
+            pending.RemoveAt(index);
             return true;
         }
 
         public void Cancel()
         {
-            pendingSequence = 0;
+            pending.Clear();
             // lastSequence is kept, so later sequences must still be higher than any accepted one.
             hasHand = false;
+        }
+
+        private int FindPending(long sequence)
+        {
+            // Sequences rise through the list, so the search from the newest strike can stop at the
+            // first lower one.
+            for (int i = pending.Count - 1; i >= 0 && pending[i].Sequence >= sequence; i--)
+            {
+                if (pending[i].Sequence == sequence)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void DropExpired(double now)
+        {
+            // Windows differ in length, so an older strike can outlast a newer one and every entry
+            // is checked. The cooldown in Begin limits how many strikes can be alive at once, so
+            // the list needs no cap of its own.
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (pending[i].ExpiredAt(now))
+                    pending.RemoveAt(i);
+            }
         }
     }
 
